A filter rule that is parsed and then written comes back rearranged: known fields are forced into one fixed order, and properties with unrecognised keys are pushed to the end of the object. Loading and saving a rule nobody touched should leave its properties where its author put them, so that hand-kept files stay readable and comparisons show only real changes. The text produced for a parsed rule, and for a copy of it, should follow the order that was read. Values set later go after those. Rules built in code must be written exactly as today, and the spelling of written keys must not change.

Write has one layout. It emits RuleName, Kind, Criteria, Tags, Categories, Keywords and Groups in that sequence and then loops over ExtraProperties. The comment above that loop admits the consequence: a rule that is parsed and then written has its unknown keys moved to the end of the object. The known fields suffer the same way, only less openly, because their original sequence is lost as well.

The cause is on the reading side. ReadProperty matches the lower-cased key, stores the value in a field and moves on, so nothing remembers when each key arrived. ExtraProperties keeps the order of the unknown keys among themselves, but not where they sat between the known ones. By the time Write runs, the information it would need is gone, so changing Write alone cannot help.

Take an object whose keys are, in order, an unrecognised x-note, the groups key, the name key and the kind key. The present Write gives name, kind, groups, x-note. Every property has moved, although no value has changed. With the order remembered, the same object comes out as x-note, groups, name, kind.

I want the smallest record that answers the question, so I keep a private list of enum values, one per property met, with a single Extra value standing for any unrecognised key. Each branch of ReadProperty notes its own field on entry. The branch for unknown keys notes Extra once the item has been added, so the number of Extra entries matches the number of items that were read.

An obvious alternative is to let each Extra position point at its ExtraProperty object. I decide against that because ExtraProperties is a public list, and callers may remove, replace or reorder its items. Object references would then need checking against the list, and a caller's reordering would be silently ignored. With plain positions, Write takes the next item from the list each time it reaches an Extra entry. The list therefore still decides the order of the extras among themselves, as it does now.

That choice has one visible effect. If a caller removes the first of two extras, the second one moves up into the first one's place and the last Extra position finds nothing to write. I think that is acceptable: nothing is lost or written twice, and the bounds check on the index covers the shortage. If the caller adds extras, the surplus is written at the end by the closing loop.

Another option is to store the raw key text along with the position and reproduce that too. I leave it out. Known fields are written today with names from StringTable whatever casing was read, and a reader that is stricter about case than this class may depend on that. Unknown keys already keep their spelling, since item.PropertyName receives propertyName unchanged. Order is the only thing that needs to change.

A field can also be filled in after parsing. Suppose a rule is read with name, kind and x-note, and the caller then sets Tags to a list holding "a". The present code writes name, kind, the tags, x-note. The new code writes the three recorded properties in their places and then goes through the default order for any known field not yet recorded, giving name, kind, x-note, the tags. That follows from keeping read properties where they were, and it is stated in the summary of Write because a caller may notice it.

A rule built in code has no recorded order at all. Write then skips the first loop, walks the default order for all seven known fields and finishes with every extra. That is the same sequence as the present method, with the same calls and the same null checks, so such rules produce the same output. I prefer this to giving new rules a prefilled order, because the absent list makes the two cases easy to tell apart.

Kind needs care because it is always written. If the parsed object has no kind key, Kind is not in the recorded order, so the second loop still reaches it and it is emitted after the properties that were read. A value other than Hidden or Visible still raises NotSupportedException with the same text. What has already gone to the writer when it is thrown can differ for a parsed rule, since more properties may now come before Kind, but today's method can also fail after writing the name.

Repeated keys are the other trap. The comment in the Tags branch says that a repeated key adds to the list instead of replacing it, so two occurrences end up as one array. Recording both would write that array twice. The recorder therefore ignores a known field it already holds and keeps the first position. Extra is exempt, because each unknown property is a separate item, and a repeated unknown key must still be written as often as it was read.

A field that is recorded and later set to null needs no special handling. The single-field writer keeps the null checks for the name, criteria and groups, and passes the three string lists to JsonArrayHelper.WriteArray exactly as before, which skips a null list according to the present summary. The position stays reserved, so setting the field again puts it back where it was.

Clone must carry the record, or a copy would write its properties in the default order while the original does not. It gets its own list, as Tags, Categories and Keywords already do, so the two objects share no list of positions. Elsewhere, Manifest keeps a list of rules and fills it with FilterRule.Parse(reader), so that call compiles as it is and its entries gain the behaviour without any work there. ToString probably goes through Write and so follows the same order. Any code that compares such texts to decide whether two rules are equal should be checked, since differently ordered inputs will no longer converge on one text.

Tests should pin down the x-note example in both directions, a rule built in code with every field and an extra, and a parsed rule that has Tags set afterwards. They should also cover a repeated tags key written once at its first position, two extras with the first removed, an object without a kind key, and a clone whose output equals that of its source. Together these cover each loop in Write and the rule for repeats in the recorder.

@@ -1,6 +1,7 @@
 /*
- * Converts a filter rule to JSON and back, and makes copies of it. Write emits the known fields
- * first and then any extra properties. Parse walks the tokens of one object and hands each
+ * Converts a filter rule to JSON and back, and makes copies of it. Write keeps the property order
+ * of a parsed rule; a rule built in code gets the known fields first and then any extra
+ * properties. Parse walks the tokens of one object and hands each
  * property to ReadProperty, which picks a field by the lower-cased key. Keys it does not recognise
  * are stored as ExtraProperty entries, so they are written back out later. The nested Criteria
  * (FilterSet) and Groups (MetadataDocument) use their own Write, Parse and Clone, so a rule's JSON
@@ -25,50 +26,146 @@
   public MetadataDocument Groups;
   /// <summary>
   /// Holds properties with unrecognised keys, in the order they were read and with their original
-  /// spelling.
+  /// spelling. Write always emits them in list order.
   /// </summary>
   public List<ExtraProperty> ExtraProperties;
 
   /// <summary>
-  /// Writes the name, kind, criteria, the three string arrays, groups and then extras. Null fields
-  /// are skipped, but Kind is written every time, or Write throws.
+  /// Names the properties whose position is remembered. Extra stands for any unrecognised key.
+  /// </summary>
+  private enum RuleField {
+    RuleName,
+    Kind,
+    Criteria,
+    Tags,
+    Categories,
+    Keywords,
+    Groups,
+    Extra
+  }
+
+  /// <summary>
+  /// The order for known fields that were not read from JSON.
+  /// </summary>
+  private static readonly RuleField[] DefaultOrder = {
+    RuleField.RuleName,
+    RuleField.Kind,
+    RuleField.Criteria,
+    RuleField.Tags,
+    RuleField.Categories,
+    RuleField.Keywords,
+    RuleField.Groups
+  };
+
+  /// <summary>
+  /// The order in which ReadProperty met the properties, or null for a rule built in code. A known
+  /// field is listed once. Extra is listed once per unrecognised property and marks only a place:
+  /// Write fills each one with the next item of ExtraProperties.
+  /// </summary>
+  private List<RuleField> readOrder;
+
+  /// <summary>
+  /// Writes the properties that were read in the order they were read, then the other known fields
+  /// in the default order (name, kind, criteria, the three string arrays, groups), and then any
+  /// extras that are left. Null fields are skipped, but Kind is written every time, or Write
+  /// throws.
   /// </summary>
   public void Write(JsonBuilder writer) {
+    var extraIndex = 0;
 
     using (writer.BeginObject()) {
-      if (RuleName != null) {
-        writer.WriteProperty(StringTable.GetString166(), RuleName);
-      }
-      switch (Kind) {
-        case OptionVisibility.Hidden:
-          writer.WriteProperty(StringTable.GetString167(), StringTable.GetString168());
-          break;
-        case OptionVisibility.Visible:
-          writer.WriteProperty(StringTable.GetString167(), StringTable.GetString169());
-          break;
-        default:
-          throw new NotSupportedException(string.Format(StringTable.GetString170(), Kind));
-      }
-      if (Criteria != null) {
-        writer.WriteName(StringTable.GetString171());
-        Criteria.Write(writer);
-      }
-      JsonArrayHelper.WriteArray(writer.Writer, StringTable.GetString172(), Tags);
-      JsonArrayHelper.WriteArray(writer.Writer, StringTable.GetString173(), Categories);
-      JsonArrayHelper.WriteArray(writer.Writer, StringTable.GetString19(), Keywords);
-      if (Groups != null) {
-        writer.WriteName(StringTable.GetString20());
-        Groups.Write(writer);
-      }
-
-      // Extras come after every known field, so a rule that is parsed and then written has its
-      // unknown keys moved to the end of the object.
-      if (ExtraProperties != null && ExtraProperties.Count > 0) {
-        foreach (var property in ExtraProperties) {
-          writer.WriteName(property.PropertyName);
-          JsonNode.WriteValue(writer.Writer, property.PropertyValue);
-        }
-      }
+      if (readOrder != null) {
+        foreach (var field in readOrder) {
+          if (field != RuleField.Extra) {
+            WriteField(writer, field);
+          }
+          else if (ExtraProperties != null && extraIndex < ExtraProperties.Count) {
+            WriteExtra(writer, ExtraProperties[extraIndex]);
+            extraIndex++;
+          }
+        }
+      }
+
+      foreach (var field in DefaultOrder) {
+        if (readOrder == null || !readOrder.Contains(field)) {
+          WriteField(writer, field);
+        }
+      }
+
+      // Extras without a remembered place, such as those added in code, go last.
+      if (ExtraProperties != null) {
+        for (; extraIndex < ExtraProperties.Count; extraIndex++) {
+          WriteExtra(writer, ExtraProperties[extraIndex]);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes one known field under its standard name, whatever casing was read.
+  /// </summary>
+  private void WriteField(JsonBuilder writer, RuleField field) {
+    switch (field) {
+      case RuleField.RuleName:
+        if (RuleName != null) {
+          writer.WriteProperty(StringTable.GetString166(), RuleName);
+        }
+        break;
+      case RuleField.Kind:
+        WriteKind(writer);
+        break;
+      case RuleField.Criteria:
+        if (Criteria != null) {
+          writer.WriteName(StringTable.GetString171());
+          Criteria.Write(writer);
+        }
+        break;
+      case RuleField.Tags:
+        JsonArrayHelper.WriteArray(writer.Writer, StringTable.GetString172(), Tags);
+        break;
+      case RuleField.Categories:
+        JsonArrayHelper.WriteArray(writer.Writer, StringTable.GetString173(), Categories);
+        break;
+      case RuleField.Keywords:
+        JsonArrayHelper.WriteArray(writer.Writer, StringTable.GetString19(), Keywords);
+        break;
+      case RuleField.Groups:
+        if (Groups != null) {
+          writer.WriteName(StringTable.GetString20());
+          Groups.Write(writer);
+        }
+        break;
+    }
+  }
+
+  private void WriteKind(JsonBuilder writer) {
+    switch (Kind) {
+      case OptionVisibility.Hidden:
+        writer.WriteProperty(StringTable.GetString167(), StringTable.GetString168());
+        break;
+      case OptionVisibility.Visible:
+        writer.WriteProperty(StringTable.GetString167(), StringTable.GetString169());
+        break;
+      default:
+        throw new NotSupportedException(string.Format(StringTable.GetString170(), Kind));
+    }
+  }
+
+  private static void WriteExtra(JsonBuilder writer, ExtraProperty property) {
+    writer.WriteName(property.PropertyName);
+    JsonNode.WriteValue(writer.Writer, property.PropertyValue);
+  }
+
+  /// <summary>
+  /// Remembers where a property was read. A repeated known key keeps its first position, because
+  /// its field is written only once.
+  /// </summary>
+  private void RecordPosition(RuleField field) {
+    if (readOrder == null) {
+      readOrder = new List<RuleField>();
+    }
+    if (field == RuleField.Extra || !readOrder.Contains(field)) {
+      readOrder.Add(field);
     }
   }
 
@@ -120,6 +217,7 @@
     }
     var key = propertyName.ToLower();
     if (key == StringTable.GetString177()) {
+      RecordPosition(RuleField.RuleName);
       reader.Read();
       if (reader.TokenType != JsonToken.String) {
         throw new JsonReaderException(StringTable.GetString184());
@@ -129,6 +227,7 @@
       return;
     }
     if (key == StringTable.GetString178()) {
+      RecordPosition(RuleField.Kind);
       reader.Read();
       if (reader.TokenType != JsonToken.String) {
         throw new JsonReaderException(StringTable.GetString185());
@@ -147,6 +246,7 @@
       throw new JsonReaderException(StringTable.GetString186());
     }
     if (key == StringTable.GetString179()) {
+      RecordPosition(RuleField.Criteria);
       reader.Read();
       if (reader.TokenType != JsonToken.StartObject) {
         throw new JsonReaderException(StringTable.GetString187());
@@ -156,6 +256,7 @@
       return;
     }
     if (key == StringTable.GetString180()) {
+      RecordPosition(RuleField.Tags);
       // Values are appended, so a repeated key adds to the list instead of replacing it. A read
       // failure is raised again with the property name added.
       if (Tags == null) {
@@ -169,6 +270,7 @@
       return;
     }
     if (key == StringTable.GetString181()) {
+      RecordPosition(RuleField.Categories);
       if (Categories == null) {
         Categories = new List<string>();
       }
@@ -180,6 +282,7 @@
       return;
     }
     if (key == StringTable.GetString182()) {
+      RecordPosition(RuleField.Keywords);
       if (Keywords == null) {
         Keywords = new List<string>();
       }
@@ -191,6 +294,7 @@
       return;
     }
     if (key == StringTable.GetString183()) {
+      RecordPosition(RuleField.Groups);
       reader.Read();
       if (reader.TokenType != JsonToken.StartObject) {
         throw new JsonReaderException(StringTable.GetString189());
@@ -207,6 +311,7 @@
     reader.Read();
     item.PropertyValue = JsonNode.ReadValue(reader);
     ExtraProperties.Add(item);
+    RecordPosition(RuleField.Extra);
   }
 
   /// <summary>
@@ -217,6 +322,10 @@
     var result = new FilterRule();
     result.RuleName = RuleName;
     result.Kind = Kind;
+    // The copy gets its own list, so it is written in the same order as the original.
+    if (readOrder != null) {
+      result.readOrder = new List<RuleField>(readOrder);
+    }
     if (Tags != null) {
       result.Tags = new List<string>(Tags);
     }
